Rerunning "Update COM Component" on a model that already holds its behavior is the everyday case in the tool, and it is the path that has to stay cheap. Every element a rerun leaves behind lengthens the next run's search for what to reuse. Today only a single rerun is checked, so slow growth over many reruns would go unnoticed. The tests should pin that several reruns keep the behavior at the size of one run. Looking up names should also not rescan the behavior for every name asked.

The tests drive the "Update COM Component" job through RunComponent. They then inspect the BSW behavior that hangs off the implementation referenced by the module configuration. To find a schedulable entity or a timing event they use two helpers, EntityNamed and EventNamed. Each filters the whole of behavior.Entitys or behavior.Events with OfType and runs Assert.Single with a name predicate. That gives a strong check, because a missing or a duplicated element fails. It also costs a full pass over the collection for every name asked.

In the first test four lookups each walk the collection again: two entities and two events. The rerun test calls EventNamed four times, twice for the period checks and twice more to build the expected mapping tuple. The calls in the tuple repeat lookups made a line earlier. With the two-entity, two-event sample this is cheap. But the real question these tests should answer is about repetition, and then the helpers sit inside the loop that does the checking.

The hot path in practice is the rerun. The job is meant to find its existing entries, entities and events and reuse them, not add new ones. The rerun test checks exactly one rerun. It snapshots the entity and event lists with ToList and compares them after the second run. It changes ComTxTimeBase to 0.02 and expects the Tx period to follow while Rx stays at 0.005. It also asks for a single mapping. One rerun does not show a slow leak. A rerun might reuse correctly once, yet on the third run add a spare event because its lookup keys on something the second run altered. The model would then grow with each run, and each later run would have more to search. Nothing in the file catches that today.

So I want one new case that runs the component several times on the same input. After every run it checks that the behavior is the same object. It checks that the module entry list, the entities and the events still have the counts they had after the first run. It checks that each event still starts its own entity, and that the input still carries one mapping. I pick five runs in total, a loop from run 2 to run 5. That is enough to expose growth that only starts on a later rerun, and it keeps the test quick. The first run happens before the loop so the baseline counts come from a real result, not from numbers written into the test. That way the test does not need to know how many entities the sample's behavior held before the job touched it.

Inside that loop the lookups run four times per iteration. So I want them to stop rescanning. I add a small private BehaviorIndex class. Its constructor does one pass over the entities and one over the events and builds an ILookup keyed by ShortName.Value for each. Its EntityNamed and EventNamed then call Assert.Single on the group for the name. I use a lookup rather than a dictionary on purpose. ToDictionary would throw its own exception on a duplicate short name, and a duplicate could not be reported through the same assertion the tests use now. A lookup keeps every element under its name, so Assert.Single on the group still fails on an empty group and on a group of two or more. The duplicate check that the present helpers give is kept exactly.

I keep the types the old helpers return. The entity lookup holds IBswSchedulableEntity, because the OfType filter stays the same. The public method still returns IBswModuleEntity, the type the static EntityNamed returned, so the Assert.Same comparisons against ImplementedEntryRef and StartsOnEventRef read the same. The event side returns IBswTimingEvent, as before, so Period.Value and StartsOnEventRef.Value stay reachable.

The static helpers EntityNamed and EventNamed stay, with the same signatures. They now delegate to a fresh index. For one lookup they now cost a pass over both the entities and the events, where before they passed over only the one collection asked for. Their doc comment spoke of Assert.Single with a predicate. That is no longer how the check is made, so I reword it to describe Assert.Single on the name's group. The claim that a duplicate fails the lookup still holds. Keeping them means any call that asks for just one name still reads as simply as it does now.

In the first test I build one index after reading the entries and take both entities and both events from it. A comment says one index serves all four lookups. The existing comment about Assert.Same demanding the very entry objects stays between the entity lookups and the Same assertions. It is still true. In the rerun test I build the index once after the second run. I take the Tx and Rx events into locals, assert their periods, and reuse the same locals in the expected mapping tuple instead of looking both up a second time. The comment "Still exactly one mapping after two runs" stays above that assertion. In the fallback test, which never runs the configuration job, I also build one index and read both periods from it.

Take the rerun test as an example. Under the present lines, after the second run behavior.Events is filtered four times, once per EventNamed call. The expected tuple is built from the two later lookups. It comes out as the implementation, the Tx event with period 0.02 and the Rx event with period 0.005. Under the new lines the events are filtered once into the lookup. The two locals hold the same objects, so the tuple compared against Assert.Single(input.EventMappings) holds the same three values. The period assertions still read 0.02 and 0.005. The outcome is unchanged and the scans drop from four to one.

For the new test, take the sample after the configuration job. The first RunComponent produces entries Com_MainFunctionRx and Com_MainFunctionTx, as the first test pins. It also produces one schedulable entity and one timing event for each. Whatever else the behavior held is counted into entityCount and eventCount on that first pass. On runs 2 to 5 the test expects those counts again, a module entry list of the same length, success true from the scope, and Assert.Single on the mappings. Suppose the job leaked one Tx event per rerun. The event count check would fail on run 2 in that case. If it leaked only from the third run, the check would fail on run 3, which the single-rerun test would never see. The index lookup also catches the leak from the other side, because Assert.Single on the "Com_MainFunctionTx_Event" group would find two.

I read the module entry count the same way the first test does, through Entity.Of(behavior).Values["ModuleEntries"] cast to List<IBswModuleEntry>. I read it again on each run instead of holding the list. If a rerun stores a fresh list, the count of the current value is still what matters. The entity and event counts use Count over behavior.Entitys and behavior.Events. That is the same LINQ the file already relies on through ToList, OfType and Select.

Nothing here changes what the job is asked to do or what any existing check demands. Every assertion that stood before still stands with the same expected values. Only the way names are found differs, and the new test adds checks. FailingMappingInput and RunComponent are untouched, so the failing-mapping test still reads its outcome from the scope as before.

One thing the new test should not claim is a timing bound. Timing would be flaky and says nothing about the cause. The size of the behavior after each rerun is the stable, checkable stand-in for the cost of the next run. That is what the test pins.

@@ -55,14 +55,16 @@
             Assert.Equal(SwServiceImplPolicyEnum.STANDARD, entry.SwServiceImplPolicy.Value);
         }
 
-        var rxEntity = EntityNamed(behavior, "Com_MainFunctionRx");
-        var txEntity = EntityNamed(behavior, "Com_MainFunctionTx");
+        // One index serves all four lookups, so the behavior is scanned once rather than once per name.
+        var index = new BehaviorIndex(behavior);
+        var rxEntity = index.EntityNamed("Com_MainFunctionRx");
+        var txEntity = index.EntityNamed("Com_MainFunctionTx");
         // Assert.Same demands the very entry objects from the list, not equal copies, so each
         // entity must reference an existing entry.
         Assert.Same(entries[0], rxEntity.ImplementedEntryRef.Value);
         Assert.Same(entries[1], txEntity.ImplementedEntryRef.Value);
-        var txEvent = EventNamed(behavior, "Com_MainFunctionTx_Event");
-        var rxEvent = EventNamed(behavior, "Com_MainFunctionRx_Event");
+        var txEvent = index.EventNamed("Com_MainFunctionTx_Event");
+        var rxEvent = index.EventNamed("Com_MainFunctionRx_Event");
         Assert.Equal(0.01, txEvent.Period.Value);
         Assert.Same(txEntity, txEvent.StartsOnEventRef.Value);
         Assert.Equal(0.005, rxEvent.Period.Value);
@@ -93,11 +95,46 @@
         Assert.Same(behavior, Behavior(input));
         Assert.Equal(entities, behavior.Entitys);
         Assert.Equal(events, behavior.Events);
-        Assert.Equal(0.02, EventNamed(behavior, "Com_MainFunctionTx_Event").Period.Value);
-        Assert.Equal(0.005, EventNamed(behavior, "Com_MainFunctionRx_Event").Period.Value);
+        var index = new BehaviorIndex(behavior);
+        var txEvent = index.EventNamed("Com_MainFunctionTx_Event");
+        var rxEvent = index.EventNamed("Com_MainFunctionRx_Event");
+        Assert.Equal(0.02, txEvent.Period.Value);
+        Assert.Equal(0.005, rxEvent.Period.Value);
         // Still exactly one mapping after two runs, so the rerun does not add a second one.
-        Assert.Equal((Implementation(input), EventNamed(behavior, "Com_MainFunctionTx_Event"), EventNamed(behavior, "Com_MainFunctionRx_Event")),
-            Assert.Single(input.EventMappings));
+        Assert.Equal((Implementation(input), txEvent, rxEvent), Assert.Single(input.EventMappings));
+    }
+
+    /// <summary>
+    /// Reruns are the common case, and every element a rerun leaves behind lengthens the next
+    /// run's search for what to reuse, so several runs must leave the behavior at the size of one.
+    /// </summary>
+    [Fact]
+    public void RepeatedRunsKeepTheBehaviorAtTheSizeOfOneRun()
+    {
+        var (input, _) = Host.Sample();
+        Host.Run(input, "Update COM Configuration");
+        RunComponent(input);
+        var behavior = Behavior(input);
+        // The counts after the first run are the baseline, so growth that only starts on a later
+        // rerun is caught too.
+        var entryCount = (Entity.Of(behavior).Values["ModuleEntries"] as List<IBswModuleEntry>).Count;
+        var entityCount = behavior.Entitys.Count();
+        var eventCount = behavior.Events.Count();
+
+        for (var run = 2; run <= 5; run++)
+        {
+            var (_, success) = RunComponent(input);
+
+            Assert.True(success);
+            Assert.Same(behavior, Behavior(input));
+            Assert.Equal(entryCount, (Entity.Of(behavior).Values["ModuleEntries"] as List<IBswModuleEntry>).Count);
+            Assert.Equal(entityCount, behavior.Entitys.Count());
+            Assert.Equal(eventCount, behavior.Events.Count());
+            var index = new BehaviorIndex(behavior);
+            Assert.Same(index.EntityNamed("Com_MainFunctionTx"), index.EventNamed("Com_MainFunctionTx_Event").StartsOnEventRef.Value);
+            Assert.Same(index.EntityNamed("Com_MainFunctionRx"), index.EventNamed("Com_MainFunctionRx_Event").StartsOnEventRef.Value);
+            Assert.Single(input.EventMappings);
+        }
     }
 
     [Fact]
@@ -111,8 +148,9 @@
         RunComponent(input);
 
         var behavior = Behavior(input);
-        Assert.Equal(0.01, EventNamed(behavior, "Com_MainFunctionTx_Event").Period.Value);
-        Assert.Equal(0.01, EventNamed(behavior, "Com_MainFunctionRx_Event").Period.Value);
+        var index = new BehaviorIndex(behavior);
+        Assert.Equal(0.01, index.EventNamed("Com_MainFunctionTx_Event").Period.Value);
+        Assert.Equal(0.01, index.EventNamed("Com_MainFunctionRx_Event").Period.Value);
     }
 
     [Fact]
@@ -147,14 +185,35 @@
     private static IBswInternalBehavior Behavior(BswPluginInput input) => Implementation(input).BehaviorRef.Value;
 
     /// <summary>
-    /// Assert.Single with a predicate fails on no match and on several matches, so it also proves
-    /// the job made no duplicate entity.
+    /// Assert.Single on the name's group fails on no match and on several matches, so it also
+    /// proves the job made no duplicate entity.
     /// </summary>
     private static IBswModuleEntity EntityNamed(IBswInternalBehavior behavior, string name) =>
-        Assert.Single(behavior.Entitys.OfType<IBswSchedulableEntity>(), e => e.ShortName.Value == name);
+        new BehaviorIndex(behavior).EntityNamed(name);
 
     private static IBswTimingEvent EventNamed(IBswInternalBehavior behavior, string name) =>
-        Assert.Single(behavior.Events.OfType<IBswTimingEvent>(), e => e.ShortName.Value == name);
+        new BehaviorIndex(behavior).EventNamed(name);
+
+    /// <summary>
+    /// Groups the schedulable entities and timing events of a behavior by short name in one pass
+    /// each, so a test that looks up several names does not rescan the behavior for every name.
+    /// A lookup keeps duplicates in their group, so Assert.Single still fails on them.
+    /// </summary>
+    private sealed class BehaviorIndex
+    {
+        private readonly ILookup<string, IBswSchedulableEntity> entities;
+        private readonly ILookup<string, IBswTimingEvent> events;
+
+        public BehaviorIndex(IBswInternalBehavior behavior)
+        {
+            entities = behavior.Entitys.OfType<IBswSchedulableEntity>().ToLookup(e => e.ShortName.Value);
+            events = behavior.Events.OfType<IBswTimingEvent>().ToLookup(e => e.ShortName.Value);
+        }
+
+        public IBswModuleEntity EntityNamed(string name) => Assert.Single(entities[name]);
+
+        public IBswTimingEvent EventNamed(string name) => Assert.Single(events[name]);
+    }
 
     /// <summary>A host whose event mapping fails.</summary>
     private class FailingMappingInput(IEcuConfigurationEntity ecu, IEcucModuleConfigurationValues module, ICom com)
